GradientPanel can only blend straight from StartColor to EndColor, so a highlight band, or a fade that passes through a third color, means stacking panels or painting by hand. Please let the panel take an optional third color, set through MiddleColor, with MiddlePosition giving its place along the gradient as a fraction that defaults to halfway. Only fractions strictly between 0 and 1 make sense; anything else should raise ArgumentOutOfRangeException. Both should be usable from the designer, which should not write them out while they hold their defaults. Panels that set no middle color must look as they do today.

OnPaintBackground builds a LinearGradientBrush from ClientRectangle, _startColor, _endColor and _gradientMode, then fills the clip rectangle with it. That constructor accepts exactly two colors, and nothing changes the brush before FillRectangle runs. Every point of the panel is therefore a mix of the start and end colors, and no combination of the present fields can put a third color between them. The limit lies in how the brush is configured, so that is where the feature has to act.

LinearGradientBrush already supports this through its InterpolationColors property, which takes a ColorBlend holding matching arrays of colors and positions. I keep the existing constructor call, because it still fixes the rectangle and the direction, and assign a three-entry blend only when a middle color is set. The alternative is to split the client area into two rectangles with a brush for each. That is simple for a horizontal or vertical gradient but awkward for the diagonal modes, and BackwardDiagonal is the default here. A single brush handles every LinearGradientMode in the same way, and it stays fitted to ClientRectangle, so a partial repaint still matches the rest of the panel.

The middle color needs an "unset" state, because existing panels must not change. Color.Empty serves for that, and IsEmpty tests it directly. Color.Transparent is not empty, so a caller can still ask for a transparent middle on purpose. When MiddleColor is empty, the new branch is skipped and the brush reaches FillRectangle exactly as the constructor made it. MiddlePosition then has no visible effect, which also means the two properties can be assigned in either order.

Take a panel with the default black and white. Today the point a quarter of the way along the gradient is a dark gray of about (64, 64, 64), and the halfway point is a mid gray. With MiddleColor set to red and MiddlePosition left at 0.5, the halfway point becomes pure red and the quarter point is about (128, 0, 0), midway between black and red. If MiddlePosition is 0.25 instead, red moves to the quarter point. The halfway point then lies one third of the way from red to white, which is about (255, 85, 85).

A ColorBlend must start at position 0 and end at position 1, and those two places already belong to StartColor and EndColor. A middle position of exactly 0 or 1 would put two colors at the same point, and a value outside that range would leave the positions out of order. I therefore reject anything not strictly between the two in the setter, where the caller's mistake is easy to trace, rather than let it surface during painting. The condition is written as the negation of the valid range, so float.NaN is rejected too. The check comes before the assignment, so a rejected value leaves the old position in place.

For the designer, MiddlePosition can carry a DefaultValue attribute, because 0.5f is a constant. A Color cannot be passed to an attribute as a constant, so MiddleColor uses the ShouldSerialize and Reset method convention that the Windows Forms designer recognises. Forms that never touch the new properties should then gain no extra assignments. Both setters call Refresh, which keeps the header comment's statement about setters true, while its sentence about the colors has to mention the optional middle one.

Tests should draw the panel into a bitmap with a horizontal gradient and compare sampled pixels with a small tolerance, since GDI+ rounds its interpolation. One case should confirm that an unset MiddleColor gives the plain two-color result, even after MiddlePosition has been changed. Others should check that red appears at the chosen position for 0.5 and 0.25.

The setter deserves its own cases: 0, 1, -0.1 and NaN should each throw ArgumentOutOfRangeException and leave the previous value readable. It is also worth asking TypeDescriptor whether a fresh panel would serialize either property, because a mistyped method name would compile and fail silently.

@@ -1,6 +1,7 @@
 /*
  * Provides a Panel whose background is filled with a linear gradient from StartColor to EndColor
- * in the direction given by GradientMode. It defaults to black to white along the backward
+ * in the direction given by GradientMode, passing through MiddleColor at MiddlePosition when that
+ * color is set. It defaults to black to white, without a middle color, along the backward
  * diagonal. Each setter calls Refresh so the panel repaints at once, and OnPaintBackground builds
  * the brush anew on every paint.
  */
@@ -14,6 +15,9 @@
 
         private System.Drawing.Color _startColor = System.Drawing.Color.Black;
         private System.Drawing.Color _endColor = System.Drawing.Color.White;
+        // Color.Empty means that there is no middle color.
+        private System.Drawing.Color _middleColor = System.Drawing.Color.Empty;
+        private float _middlePosition = 0.5f;
         private System.Drawing.Drawing2D.LinearGradientMode _gradientMode =
         System.Drawing.Drawing2D.LinearGradientMode.BackwardDiagonal;
 
@@ -39,6 +43,37 @@
                 this.Refresh();
             }
         }
+        [System.ComponentModel.Description("The optional color between the start and end colors. Leave empty for a two-color gradient.")]
+        [System.ComponentModel.Category("Appearance")]
+        public System.Drawing.Color MiddleColor
+        {
+            get { return _middleColor; }
+            set { _middleColor = value; this.Refresh(); }
+        }
+        [System.ComponentModel.Description("The place of the middle color along the gradient, between 0 and 1 (both exclusive).")]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(0.5f)]
+        public float MiddlePosition
+        {
+            get { return _middlePosition; }
+            set
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (!(value > 0f && value < 1f))
+                    throw new System.ArgumentOutOfRangeException("value", "MiddlePosition must be greater than 0 and less than 1.");
+                _middlePosition = value;
+                this.Refresh();
+            }
+        }
+        // The Windows Forms designer finds the next two methods by name.
+        private bool ShouldSerializeMiddleColor()
+        {
+            return !_middleColor.IsEmpty;
+        }
+        private void ResetMiddleColor()
+        {
+            this.MiddleColor = System.Drawing.Color.Empty;
+        }
         [System.ComponentModel.Description("The direction of the linear gradient.")]
         [System.ComponentModel.Category("Appearance")]
         public System.Drawing.Drawing2D.LinearGradientMode GradientMode
@@ -57,6 +92,13 @@
             // part of the panel is repainted, that part still matches the rest of the gradient.
             System.Drawing.Drawing2D.LinearGradientBrush bkBrush = new System.Drawing.Drawing2D.LinearGradientBrush(
                 this.ClientRectangle, _startColor, _endColor, _gradientMode);
+            if (!_middleColor.IsEmpty)
+            {
+                System.Drawing.Drawing2D.ColorBlend blend = new System.Drawing.Drawing2D.ColorBlend(3);
+                blend.Colors = new System.Drawing.Color[] { _startColor, _middleColor, _endColor };
+                blend.Positions = new float[] { 0f, _middlePosition, 1f };
+                bkBrush.InterpolationColors = blend;
+            }
             pevent.Graphics.FillRectangle(bkBrush, pevent.ClipRectangle);
             // The brush is created on every paint, so it is disposed at once to free its GDI+
             // resources.
